The history of type T questions shows only the old and the new answer text. If a question keeps its answer but its wording, source or responsibility differs between the two versions, the row looks untouched and the earlier value is gone. Questions that appeared or disappeared can only be guessed from an empty answer text. Each history row should say what happened to the question, naming every part that differs, and give access to the question as the old version had it. With no old version, no change should be claimed. Existing rows, order and texts must stay.

A history row today is built from a single question. The constructor copies the id, text, source, responsibility and modification data from whatever it is given, and for a question in the new version that is always the new object. The old object is looked up by IdOtazka, used for one thing, its answer text in OdpovedOld, and then dropped when the loop moves on.

That means the comparison covers the answer and nothing else. Suppose question 7 has the answer true in both versions, with Odpovednost "A" in the old one and "B" in the new one. The row comes out with OdpovedNew "Yes", OdpovedOld "Yes" and Odpovednost "B". Nothing in it hints that the responsibility moved, and "A" cannot be recovered from the row at all. For something whose purpose is showing history, that is a real gap.

The second awkwardness is how presence is expressed. OdpovedOld is null both when there is no old version and when the old version lacks the question. A reader of the row has to know from elsewhere which of the two applies. A dropped question is similarly recognisable only by OdpovedNew being null. The distinction is known inside GetList, where oldList and old are at hand, so that is the right place to record it.

I want the row to carry two more things: the old question itself, as Puvodni, and a statement of the change, as Zmena. For question 7 the answer texts and Odpovednost stay as they are, Zmena becomes TypZmeny.Odpovednost and Puvodni.Odpovednost gives "A". A page can then decide how to present it without repeating the comparison.

A plain enumeration with one value per row would force a ranking, because one question can change its answer and its source at once. So TypZmeny is a flags enumeration. With an old answer of false and an old source "X", against a new answer of true and a new source "Y", the row today only shows "No" and "Yes" beside source "Y"; with the new member it also reports Odpoved and Zdroj together. Pridana and Odebrana are returned before any part is compared, so they never combine with the rest.

The case without an old version needs its own treatment. Calling every question added would be misleading, since nothing has been compared. Calling it unchanged would be just as wrong. I make Zmena nullable and leave it null there, next to the null Puvodni and null OdpovedOld. Once an old list exists, even an empty one, every row gets a value, and a question the old list lacks is Pridana.

For the old values I considered separate properties such as an old text, an old source and an old responsibility. That would triple the new surface and still omit the old modification data. Holding the old TvrdaOtazka covers all of it with one reference to an object GetList has already loaded, so it costs no further reading. The constructor comment says the answers are exposed only as texts, which stops being true once Puvodni is there, so it has to be reworded. The introductory comment should mention the new members as well.

The answer is compared as the value, not through the texts from GetOdpoved. Those texts do map one to one, so the result would be equal, but comparing the values does not tie the change report to wording meant for display. A move from an absent answer to false counts as a change, which matches the present texts "Missing" and "No".

For the wording, source and responsibility I compare the text a reader would see. These are probably strings, and a field may well be null in one version and empty in the other. Reporting that as a change would flag a row where both versions look blank. Convert.ToString on an object argument turns null into an empty string, so a small helper taking objects treats the two as equal. The parameters have to be typed as object, because the string overload hands null back as null. Case and inner spaces still count as differences, which I think is right for a history.

Modification date and author are deliberately left out of the comparison. They can differ when a version is saved without any visible change to the question, and flagging that would drown the useful cases. They remain available through Puvodni for anyone who wants to show when the old state was entered.

Compatibility is straightforward. The web control calls TvrdaOtazkaH.GetList with the old and the actual entity and casts each row's data item to TvrdaOtazkaH; both keep working, since the signature, the rows, their order and the two answer texts are unaffected. One thing to check is whether a grid generates its columns automatically, because a new public property could then surface there. I also have to confirm that TvrdaOtazka has no member called Zmena or Puvodni, which I think unlikely.

A test should pin down each outcome separately: the same question on both sides gives Zadna with Puvodni set; a changed responsibility alone gives only Odpovednost; an answer and a source changed together give both flags; a question only in the new list gives Pridana with a null Puvodni; one only in the old list gives Odebrana with Puvodni set and OdpovedNew null. Two more are worth having: a null source against an empty one gives Zadna, and a null old version leaves Zmena null on every row. GetZmena takes two questions and reads nothing else, so most of this can be exercised through a small derived class in the test without any stored data.

@@ -2,7 +2,8 @@
  * Compares the answers to type T questions of two versions of a zajisteni, for showing history.
  * GetList reads each version through TvrdaOtazka.GetForZajisteni and pairs every question of the
  * new version with the old answer by question id. It then appends the questions found only in the
- * old version. GetOdpoved gives the answer texts Yes, No or Missing.
+ * old version. GetOdpoved gives the answer texts Yes, No or Missing. Each row also keeps the old
+ * question in Puvodni and says in Zmena what differs between the two versions.
  */
 using System;
 using System.Linq;
@@ -13,12 +14,38 @@
     public class TvrdaOtazkaH : TvrdaOtazka
     {
         ///////////////////////////////////////////////////////////////////////////////
+        // public types
+
+        /// <summary>
+        /// What happened to a question between the old and the new version. Values from Odpoved
+        /// on can be combined, Pridana and Odebrana always stand alone.
+        /// </summary>
+        [Flags]
+        public enum TypZmeny
+        {
+            /// <summary>Both versions have the question and nothing compared differs</summary>
+            Zadna = 0,
+            /// <summary>Only the new version has the question</summary>
+            Pridana = 1,
+            /// <summary>Only the old version has the question</summary>
+            Odebrana = 2,
+            /// <summary>The answer differs</summary>
+            Odpoved = 4,
+            /// <summary>The text of the question differs</summary>
+            Text = 8,
+            /// <summary>The source differs</summary>
+            Zdroj = 16,
+            /// <summary>The responsibility differs</summary>
+            Odpovednost = 32
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////
         // protected members
 
         protected TvrdaOtazkaH(TvrdaOtazka bo)
         {
             // Copies question id, text, source, responsibility and modification data; the answers
-            // are exposed only as texts in OdpovedNew and OdpovedOld.
+            // are exposed as texts in OdpovedNew and OdpovedOld, the old one also by Puvodni.
             this.idOtazka = bo.IdOtazka;
             this.odpovednost = bo.Odpovednost;
             this.otazka = bo.Otazka;
@@ -40,8 +67,44 @@
         /// </summary>
         public string OdpovedOld { get; protected set; }
 
+        /// <summary>
+        /// Question as the old version had it, null when there is none
+        /// </summary>
+        public TvrdaOtazka Puvodni { get; protected set; }
+
+        /// <summary>
+        /// What differs between the versions, null when there is no old version to compare with
+        /// </summary>
+        public TypZmeny? Zmena { get; protected set; }
+
         ///////////////////////////////////////////////////////////////////////////////
         // protected static methods
+
+        // Compares one question in both versions; at most one of the arguments may be null.
+        protected static TypZmeny GetZmena(TvrdaOtazka o, TvrdaOtazka n)
+        {
+            if (o == null)
+                return TypZmeny.Pridana;
+            if (n == null)
+                return TypZmeny.Odebrana;
+
+            TypZmeny zmena = TypZmeny.Zadna;
+            if (o.Odpoved != n.Odpoved)
+                zmena |= TypZmeny.Odpoved;
+            if (!StejnyText(o.Otazka, n.Otazka))
+                zmena |= TypZmeny.Text;
+            if (!StejnyText(o.Zdroj, n.Zdroj))
+                zmena |= TypZmeny.Zdroj;
+            if (!StejnyText(o.Odpovednost, n.Odpovednost))
+                zmena |= TypZmeny.Odpovednost;
+            return zmena;
+        }
+
+        // Null and an empty text look the same to the reader, so they are no change.
+        protected static bool StejnyText(object a, object b)
+        {
+            return Convert.ToString(a) == Convert.ToString(b);
+        }
 
         protected static string GetOdpoved(bool? o)
         {
@@ -92,6 +155,9 @@
                     TvrdaOtazka old = oldList.Where(x => x.IdOtazka == n.IdOtazka).FirstOrDefault();
                     if (old != null)
                         oh.OdpovedOld = GetOdpoved(old.Odpoved);
+                    // Set only here, so that Zmena stays null when there is no old version.
+                    oh.Puvodni = old;
+                    oh.Zmena = GetZmena(old, n);
                 }
                 list.Add(oh);
             }
@@ -106,6 +172,8 @@
                     {
                         TvrdaOtazkaH oh = new TvrdaOtazkaH(o);
                         oh.OdpovedOld = GetOdpoved(o.Odpoved);
+                        oh.Puvodni = o;
+                        oh.Zmena = GetZmena(o, null);
                         list.Add(oh);
                     }
                 }
